When a room asks for its blessing bag list or for the detail of one bag, the caller gets only the response body. If the request fails, the error is lost, so the room cannot say what went wrong or choose between a retry and a message. The header comment already admits this difference from most other requests. Room code should be able to get the complete outcome of both queries, error included, through a contract it can depend on. The existing list and detail calls must keep their signatures and return what they return today.

The two room queries differ from what the header comment describes as the norm. Most methods here hand back the whole NetworkResult and let callers inspect IsSuccess and Error, while GetVoiceBlessBagListAsync and GetVoiceBlessBagDetailAsync await Execute, hold the complete result in a local, and then return only result?.Response. The comments beside those returns say it plainly: the error of a failed request is not passed on. So the information exists inside the method and is dropped on its last line.

That matters in a room more than it first seems. A list query that fails and a list query that has nothing useful to say can look alike to the caller, since the return type carries no success flag. The same goes for the detail: a popup that gets no body cannot tell a lost connection from a refusal by the server. Whatever text or code sits in Error could probably drive a message, but no room caller ever receives it.

The cheapest idea is to change the return type of the two existing methods to NetworkResult. I rule that out. Both methods are public and the class implements IVoiceBlessBagService, which probably declares them with these exact signatures, so the class would stop satisfying its own interface, and every caller that reads the body directly would need rework. The existing pair has to stay as it is in name, parameters and return type.

Another idea is to remember the last error in a field on the service. The header says no state is kept between calls, and that is a property worth keeping. With a stored error, two overlapping detail queries for different bags would overwrite each other, and a caller could read the failure of somebody else's request. The error belongs to one request, so it should travel with the result of that request.

So I add a sibling for each query that returns the complete result: GetVoiceBlessBagListResultAsync and GetVoiceBlessBagDetailResultAsync. The bodies that build the request and await Execute become the bodies of these siblings, and the only thing that differs at the end is that they return result instead of result?.Response. The older methods then await the sibling and take the body from it. There is one place per query that builds a request, so the two forms cannot drift apart.

For the contract, I declare a small public interface, IVoiceBlessBagRoomQuery, next to the class and let the class implement it beside IVoiceBlessBagService. Extending IVoiceBlessBagService would be the other route, but any other implementer of it, such as a test double, would stop compiling. A separate interface is purely additive: code holding the service can test for it and use the richer queries, and code that does not care is not affected.

That placement has a cost I should be honest about. The interface lives in the ServiceImpl.VoiceBlessBag namespace, so a room module that references only the ServiceApi side probably has to gain a reference, or the interface has to move there later. How services are registered also still has to be checked: if registration goes through every interface a class implements, the extra one should be harmless, but I want to confirm that. I append it after IVoiceBlessBagService so the declared order of the existing ones does not move.

Take a detail query for bagId 42 whose request fails, with Execute giving a result whose IsSuccess is false, whose Error is filled and whose Response is null. Under the present lines the caller awaits GetVoiceBlessBagDetailAsync(42) and gets null, with nothing else to look at. Under the new lines that same call still gives null, because it reads Response from the same result. A caller that awaits GetVoiceBlessBagDetailResultAsync(42) instead receives the result object itself and can read Error from it.

Now take a successful list query whose Response is some body. Today GetVoiceBlessBagListAsync returns that body. Afterwards it still does, through one extra await, and GetVoiceBlessBagListResultAsync returns the NetworkResult whose Response is that very body. In both forms exactly one VoiceBlessBagList request is executed per call. A caller should pick one form and not call both, since calling both would send two requests.

The null case deserves care. The present code uses the ?. operator, which says its author considered that Execute could give no result at all. I keep ?. in the two body-only methods, so a null result still yields null there. The new methods pass such a null through unchanged; I do not invent a failed result, because I have no established way here to build one. The interface remarks say so, so that a caller checks for null before reading IsSuccess.

Exceptions behave as they do now. Neither method catches anything today, and neither the siblings nor the delegating methods add a catch, so an exception thrown while awaiting Execute passes through the inner await and then the outer one to the original caller. The bag id is likewise handed on untouched: the request's Id is set from bagId exactly as before, in the method that now returns the full result.

Some comments become untrue once this is in place, so they move along with the code. The header says the room list and detail queries return only the response body; it should say that each comes in two forms and which form keeps the error. The remark about dropping the error stays with the body-only methods, where it still holds, and now points to the method that keeps it. The detail remark, which calls itself the same shape as the list query, stays true of the delegating version.

I write the documentation comments in Chinese and the inline comments in English, as the surrounding code does. No new using line is needed: NetworkResult comes from a library the class already uses, Task is imported, and the response types are already named in the present signatures. I also avoid a generic helper for taking the body out of a result, because NetworkResult may constrain its type argument and two short lines are not worth that guess.

A test should pin down three things, with the network layer replaced by a fake if that is possible. For a failed request, the full-result method returns the same object that Execute gave, error intact, while the body-only method returns its Response. For a null result, both forms give null without throwing. For a successful detail query with bagId 42, each form sends one request whose Id is 42 and yields the same body. A compile-time check that the service is assignable to both interfaces rounds it off.

@@ -1,8 +1,10 @@
 /*
  * Thin wrappers over the voice and text blessing red-packet requests: each method builds one
  * request, awaits Execute and hands back the result. Most methods return the whole NetworkResult,
- * so callers inspect IsSuccess and Error themselves. The room list and detail queries return only
- * the response body. No state is kept between calls.
+ * so callers inspect IsSuccess and Error themselves. The room list and detail queries come in two
+ * forms: the ...ResultAsync methods of IVoiceBlessBagRoomQuery return the whole NetworkResult, and
+ * the shorter-named ones return only the response body. Both forms send the same single request.
+ * No state is kept between calls.
  */
 using LibCore.Network;
 using LibCore.Service;
@@ -14,9 +16,33 @@
 namespace ServiceImpl.VoiceBlessBag
 {
     /// <summary>
+    /// 房间场景的红包查询，返回完整的请求结果
+    /// </summary>
+    /// <remarks>
+    /// 与 <see cref="IVoiceBlessBagService"/> 中只返回响应内容的查询相对应，
+    /// 供需要区分失败原因（提示或重试）的房间界面使用。
+    /// 请求层没有给出结果时，返回值为 null，读取前需要判断。
+    /// </remarks>
+    public interface IVoiceBlessBagRoomQuery
+    {
+        /// <summary>
+        /// 查询红包列表，失败时保留错误信息
+        /// </summary>
+        /// <returns>完整的请求结果</returns>
+        Task<NetworkResult<VoiceBlessBagListRes>> GetVoiceBlessBagListResultAsync();
+
+        /// <summary>
+        /// 查询红包详情，失败时保留错误信息
+        /// </summary>
+        /// <param name="bagId">红包ID</param>
+        /// <returns>完整的请求结果</returns>
+        Task<NetworkResult<VoiceBlessBagDetailRes>> GetVoiceBlessBagDetailResultAsync(long bagId);
+    }
+
+    /// <summary>
     /// 声音祝福红包服务实现
     /// </summary>
-    public class VoiceBlessBagService : AbsXService, IVoiceBlessBagService
+    public class VoiceBlessBagService : AbsXService, IVoiceBlessBagService, IVoiceBlessBagRoomQuery
     {
         /// <summary>
         /// 获取配置列表
@@ -98,30 +124,66 @@
         }
 
         /// <summary>
-        /// 房间场景：查询红包列表
-        /// </summary>
-        public async Task<VoiceBlessBagListRes> GetVoiceBlessBagListAsync()
+        /// 房间场景：查询红包列表，返回完整的请求结果
+        /// </summary>
+        /// <remarks>
+        /// 只需要响应内容时使用 <see cref="GetVoiceBlessBagListAsync"/>
+        /// </remarks>
+        /// <returns>完整的请求结果，失败时包含错误信息</returns>
+        public async Task<NetworkResult<VoiceBlessBagListRes>> GetVoiceBlessBagListResultAsync()
         {
             var req = new VoiceBlessBagListReq();
 
             var result = await new VoiceBlessBagList(req)
                 .Execute<VoiceBlessBagListRes>();
+            // The result is returned as is, so a failed request keeps its error for the caller; a
+            // null result is passed on as null.
+            return result;
+        }
+
+        /// <summary>
+        /// 房间场景：查询红包列表
+        /// </summary>
+        /// <remarks>
+        /// 需要错误信息时使用 <see cref="GetVoiceBlessBagListResultAsync"/>
+        /// </remarks>
+        public async Task<VoiceBlessBagListRes> GetVoiceBlessBagListAsync()
+        {
+            var result = await GetVoiceBlessBagListResultAsync();
             // Only the body is returned: a null result gives null through the ?. operator, and the
-            // error of a failed request is not passed on.
+            // error of a failed request is not passed on. GetVoiceBlessBagListResultAsync keeps it.
             return result?.Response;
         }
 
         /// <summary>
-        /// 房间场景：查询红包详情
-        /// </summary>
-        /// <param name="bagId">红包ID</param>
-        public async Task<VoiceBlessBagDetailRes> GetVoiceBlessBagDetailAsync(long bagId)
+        /// 房间场景：查询红包详情，返回完整的请求结果
+        /// </summary>
+        /// <remarks>
+        /// 只需要响应内容时使用 <see cref="GetVoiceBlessBagDetailAsync"/>
+        /// </remarks>
+        /// <param name="bagId">红包ID</param>
+        /// <returns>完整的请求结果，失败时包含错误信息</returns>
+        public async Task<NetworkResult<VoiceBlessBagDetailRes>> GetVoiceBlessBagDetailResultAsync(long bagId)
         {
             var req = new VoiceBlessBagDetailReq();
             req.Id = bagId;
 
             var result = await new VoiceBlessBagDetail(req)
                 .Execute<VoiceBlessBagDetailRes>();
+            // As with the list, the whole result goes back, with its error or as null.
+            return result;
+        }
+
+        /// <summary>
+        /// 房间场景：查询红包详情
+        /// </summary>
+        /// <remarks>
+        /// 需要错误信息时使用 <see cref="GetVoiceBlessBagDetailResultAsync"/>
+        /// </remarks>
+        /// <param name="bagId">红包ID</param>
+        public async Task<VoiceBlessBagDetailRes> GetVoiceBlessBagDetailAsync(long bagId)
+        {
+            var result = await GetVoiceBlessBagDetailResultAsync(bagId);
             // Same shape as the list query: only the response body, with no error information.
             return result?.Response;
         }
